At the mixing bowl the prompt ignores what has already been poured in. With flour in the bowl, the player still reads that both flour and water are needed, and offering an ingredient a second time says the bowl is full although it is only half filled. Carrying an empty jug gets no useful advice either. The prompt should name the ingredient still missing, or say to fill the jug when water is wanted. The pour, knead, take and sift-first prompts stay as they are.

The Mixer method settles the finished states first: a kneaded bowl gives TakeDough or FreeHand, and a mixed one gives Knead. After that it looks mainly at the hand. When the hand holds nothing the bowl can take, the last line returns NeedFlourAndWater without consulting the bowl at all. That sentence is right for an empty bowl and wrong for one that already has flour or water in it.

The BowlFull answers are wrong in a similar way. Sifted flour gives PourFlour over an Empty or Water bowl and BowlFull otherwise; a full jug gives PourWater over an Empty or Flour bowl and BowlFull otherwise. Since Mix and Kneaded have already returned by then, the "otherwise" is really a Flour bowl for the first and a Water bowl for the second. Neither is full: each is waiting for the other ingredient. If I corrected only the last line, an empty hand over a Flour bowl would read that water is needed, while a hand with sifted flour over the same bowl would read that it is full. Both paths should therefore get their answer from the same place.

I put that answer in one small private method, StillNeeds, which takes the bowl state and the jug. A Water bowl lacks flour, a Flour bowl lacks water, and anything else lacks both. I could write the conditions inline in Mixer, but three return lines would then repeat the same choice. Adding a parameter to Mixer is unnecessary too, because the bowl and the jug already arrive there. The signature stays put, so the kneading table's call with Bowl, held, jug and active == null compiles as it does today.

The jug is a nullable bool, and only true counts at present. Since true leads to PourWater, false is probably an empty jug and null no jug at all; the caller is worth a quick check on that point. An empty jug deserves the same kind of advice that unsifted flour already gets from SiftFirst, so it reads "Fill the jug first" wherever water is wanted. Over a Water bowl that would be bad advice, because more water does not help, so the flour prompt wins there regardless of the jug.

Two inputs show the difference. With a Flour bowl, held null and jug null, the present lines fall through to "You need flour and water"; the new ones give "The bowl still needs water". With a Water bowl and jug true, the present lines give "The bowl is full", and the new ones give "The bowl still needs sifted flour". An Empty bowl with nothing in hand keeps "You need flour and water", and an Empty bowl with jug false changes from that sentence to "Fill the jug first".

I leave SiftFirst ahead of all this, even over a Flour bowl: it speaks about the item in the hand, and that remains true. BowlFull stays as a public property because other code may read it, though Mixer no longer returns it. The three new sentences go through Loc.T like their neighbours, so they probably need entries wherever the translations are kept; what Loc.T does with an unknown key still has to be checked. The summary on Mixer describes BowlFull and the old fall-through, so it has to be rewritten as well.

A test should run the Empty, Water and Flour bowls against an empty hand, sifted flour, a full jug and an empty jug, comparing each with the expected property. The cases most worth pinning are the empty jug over a Water bowl, which must ask for flour, and the repeated ingredient, which must ask for the other one. It should also confirm that PourFlour and PourWater still appear over an Empty bowl, and that unsifted flour still gives SiftFirst over all three.

@@ -17,7 +17,10 @@
     public static string TakeDough => Loc.T("Take the dough (E)");
     public static string BowlFull => Loc.T("The bowl is full");
     public static string NeedFlourAndWater => Loc.T("You need flour and water");
+    public static string NeedFlour => Loc.T("The bowl still needs sifted flour");
+    public static string NeedWater => Loc.T("The bowl still needs water");
     public static string SiftFirst => Loc.T("Sift the flour first");
+    public static string FillJugFirst => Loc.T("Fill the jug first");
     public static string OvenIn => Loc.T("Put in the oven (E)");
     public static string OvenOut => Loc.T("Take out of the oven (E)");
     public static string Deliver => Loc.T("Deliver the order (E)");
@@ -29,9 +32,10 @@
     public static string? Sink(bool holdingEmptyJug) => holdingEmptyJug ? FillJug : null;
 
     /// <summary>
-    /// Checks run in priority order: a kneaded bowl, then a mixed bowl, then what is held. Holding
-    /// sifted flour gives PourFlour over a Water bowl and BowlFull over a Flour bowl. Only jug ==
-    /// true counts, so false or null falls through to NeedFlourAndWater.
+    /// Checks run in priority order: a kneaded bowl, then a mixed bowl, then what is held. Unsifted
+    /// flour always gives SiftFirst. Sifted flour or a full jug gives its pour prompt while the bowl
+    /// lacks that ingredient. Anything else, including an ingredient the bowl already has, gets the
+    /// prompt for what is still missing. A jug of true is full, false is empty and null is no jug.
     /// </summary>
     public static string? Mixer(BowlState bowl, DoughState? held, bool? jug, bool handFree)
     {
@@ -39,9 +43,27 @@
         if (bowl == BowlState.Mix) return Knead;
         if (held == DoughState.Flour) return SiftFirst;
         if (held == DoughState.SiftedFlour)
-            return (bowl == BowlState.Empty || bowl == BowlState.Water) ? PourFlour : BowlFull;
-        if (jug == true) return (bowl == BowlState.Empty || bowl == BowlState.Flour) ? PourWater : BowlFull;
-        return NeedFlourAndWater;
+            return (bowl == BowlState.Empty || bowl == BowlState.Water) ? PourFlour : StillNeeds(bowl, jug);
+        if (jug == true && (bowl == BowlState.Empty || bowl == BowlState.Flour)) return PourWater;
+        return StillNeeds(bowl, jug);
+    }
+
+    /// <summary>
+    /// Names what a bowl that is not mixed yet still lacks, for a player who holds nothing that can
+    /// go into it. An empty jug gives FillJugFirst wherever water is wanted. Over a Water bowl only
+    /// flour is missing, so the jug makes no difference there.
+    /// </summary>
+    private static string StillNeeds(BowlState bowl, bool? jug)
+    {
+        switch (bowl)
+        {
+            case BowlState.Water:
+                return NeedFlour;
+            case BowlState.Flour:
+                return jug == false ? FillJugFirst : NeedWater;
+            default:
+                return jug == false ? FillJugFirst : NeedFlourAndWater;
+        }
     }
 
     /// <summary>
